The three Excel layouts each carry their own copy of the same row rules: how the Lead text is joined to the description, how a quantity is scaled by NUnit, and how the unit is worded. The copies already read differently, and one stores the unit in a variable meant for something else, so a correction to one layout is easily missed in the others. Each rule should exist once and serve all three layouts. Sheets must come out exactly as today, including columns, texts and each layout's handling of an empty Qty.

Each of the three layouts loops over estimate rows and, for every row it writes, works out a description, and for priced rows a quantity and a unit. These three results follow the same rules everywhere, yet every loop spells the rules out again with its own local variables. What I want is one statement of each rule, with the loops left to say only what is particular to them: which description column they read, and where the quantity goes.

The description rule is simple. Lead and LeadUnit are read, with DBNull turned into an empty string. If Lead is empty the description stands alone; otherwise " Lead - ", the Lead, a space and the LeadUnit follow it. The first two layouts read Descr and the third reads HFDescr, and that is the only difference between the three copies. A column name as a parameter therefore covers all of them.

The quantity rule divides Qty by NUnit unless NUnit equals 1.0, and the unit rule puts NUnit and a space in front of EUnit unless the text of NUnit is "1". Again the copies agree in result but not in form. The first layout keeps the unit in EUnit, while the other two put it into LeadUnit, which a few lines earlier holds the unit of the lead. That reuse is harmless today because the description is already built by then, but anyone who moves those statements around gets the wrong text in a cell without a compiler warning.

The need here is one of upkeep, not of a wrong figure. If the wording of the Lead suffix or the treatment of NUnit ever changes, it has to change in three loops, and nothing ties them together. A missed copy would make two exports of the same estimate disagree, which is awkward for documents that are probably compared side by side.

I settle on two private methods in the same class. getDescrWithLead returns the description text, and each loop assigns it to the preamble variable it already has, so the statement that writes column 2 stays as it is. writeQtyUnit writes the scaled quantity in a given column and the unit in the next one. In the first and third layouts the quantity sits in column 4 and the unit in column 5; in the second they sit in columns 3 and 4. The pair is always adjacent, so a single starting column is enough.

I could go further and fold the three loops into one method driven by settings, but I decide against it. The loops differ in which rows they accept, in how column 1 is filled and in what happens to unpriced rows: the second layout, for instance, blanks column 6 in an else branch. A merged loop would be mostly switches, and harder to read than three short loops that call shared rules. The price stays in each loop too, since it is a plain copy of OriginalPrice with no rule behind it.

Qty needs care, because here the copies truly differ. The third layout counts a DBNull Qty as 0, while the first two pass the value straight to Convert.ToDouble, which throws an InvalidCastException on DBNull. If the shared method read Qty itself, it would have to pick one of these and would quietly alter the other. So the caller converts Qty and hands over a double, and each layout keeps its present behaviour. Whether the first two ought to accept an empty quantity is a separate question about the estimate data, and I leave it open.

The order of the conversions stays as well. Today Qty is converted first, then NUnit, and only then is a cell written. With Qty evaluated as an argument and NUnit converted at the top of the shared method, a bad value in either still fails before the quantity cell of that row is touched, with the same kind of exception.

Take a priced row with Descr "Earthwork", Lead "5", LeadUnit "km", Qty 250, NUnit 10 and EUnit "cum". In the first layout the present statements give "Earthwork Lead - 5 km" in column 2, 25 in column 4 and "10 cum" in column 5. With the shared methods, the description call returns the same string, 250 divided by 10 gives 25 in column 4, and the unit starts as "cum" and becomes "10 cum" in column 5. The second layout puts the same two values in columns 3 and 4, both before and after.

Now take a row with Lead and LeadUnit both DBNull, Qty 40 and an NUnit whose text is "1". The description is the bare text, the quantity stays 40 and the unit is EUnit alone, under the present statements and the new ones alike. In the third layout a DBNull Qty with the same NUnit still writes 0, because the substitution happens before the call.

One oddity I keep on purpose: the quantity test compares NUnit as a number, while the unit test compares its text with "1". Should NUnit ever come through as "1.0", the quantity is left undivided but the unit reads "1.0 cum". It would be tempting to use one test for both now that they sit together, but that would change a cell, and the aim is identical sheets. A comment in the shared method records that the unit check looks at the text, so the next reader sees it is deliberate.

The locals that only served the old copies go as well: qty, nunit, ans, Lead and LeadUnit in all three layouts, and EUnit in the first. Left behind, they would be unused declarations that trigger warnings and suggest the rules still live in the loops. The explanatory comments on the Lead suffix and the per-NUnit quantity move next to the code they describe.

Nothing changes for callers. The control panel calls xlBOQPercRate with false and a test calls it with true, and both go on compiling and get the same sheet. The new methods are private and use only calls the class makes already, so no import is needed and nothing new is exposed to the rest of the program.

A test should pin the cells down rather than the methods. For each layout I would run one estimate containing a row with a Lead, a row without one, a row with NUnit 10 and a row with NUnit 1, then read back the description, quantity and unit columns. A DBNull Qty in the third layout deserves its own case expecting 0, since that is the difference most easily lost when code like this is brought together. Such tests need Excel and the templates in place, so it remains to be checked how far they can run on a build machine.

@@ -43,11 +43,8 @@
             string filePath, appPath;
             int rowCnt;
             string rowStr;
-            double qty, nunit;
-            double ans;
             byte gOrINum;
             string[] sLNo;
-            string Lead, LeadUnit,EUnit;
             try
             {
                 xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -101,19 +98,7 @@
                         if (sLNo.Length > 1) { firstNum += Convert.ToDouble(00.01); }
 
                         xlWorkSheet.Cells[rowCnt, 1] = firstNum.ToString();
-                        Lead = ""; LeadUnit = ""; EUnit = "";
-                        // A DBNull Lead or LeadUnit becomes an empty string, and the Lead suffix
-                        // is added to the description only when Lead is not empty.
-                        Lead = dRow["Lead"].Equals(DBNull.Value) ? "" : dRow["Lead"].ToString();
-                        LeadUnit = dRow["LeadUnit"].Equals(DBNull.Value) ? "" : dRow["LeadUnit"].ToString();
-                        if (Lead.Equals(""))
-                        {
-                            preamble = dRow["Descr"].ToString();
-                        }
-                        else
-                        {
-                            preamble = dRow["Descr"].ToString() + " Lead - " + Lead + " " + LeadUnit;
-                        }
+                        preamble = getDescrWithLead(dRow, "Descr");
                         xlWorkSheet.Cells[rowCnt, 2] = preamble;
                         xlWorkSheet.Cells[rowCnt, 3] = dRow["SLNo"].ToString();
 
@@ -121,25 +106,7 @@
                         // serial, description and SLNo.
                         if (gOrINum.Equals(05))
                         {
-                            qty = Convert.ToDouble(dRow["Qty"]);
-                            nunit = Convert.ToDouble(dRow["NUnit"]);
-                            // Quantity is given per NUnit: Qty 250 with NUnit 10 writes 25, and
-                            // the unit cell gets "10 " followed by EUnit; with NUnit 1 the
-                            // quantity and EUnit go in unchanged.
-                            if (nunit.Equals(1.0))
-                            { ans = qty; }
-                            else { ans = qty / nunit; }
-                            xlWorkSheet.Cells[rowCnt, 4] = ans;
-
-                            if (dRow["NUnit"].ToString().Equals("1"))
-                            {
-                                EUnit = dRow["EUnit"].ToString();
-                            }
-                            else
-                            {
-                                EUnit = dRow["NUnit"].ToString() + " " + dRow["EUnit"].ToString();
-                            }
-                            xlWorkSheet.Cells[rowCnt, 5] = EUnit;
+                            writeQtyUnit(xlWorkSheet, rowCnt, 4, dRow, Convert.ToDouble(dRow["Qty"]));
                             
                             xlWorkSheet.Cells[rowCnt, 6] = dRow["OriginalPrice"].ToString();
                                 
@@ -204,10 +171,7 @@
             string filePath, appPath;
             int rowCnt;
             string rowStr;
-            double qty, nunit;
-            double ans;
             byte gOrINum;
-            string Lead, LeadUnit;
             try
             {
                 xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -237,36 +201,12 @@
                         rng = xlWorkSheet.get_Range("A" + rowStr, "G" + rowStr);
                         range.Copy(rng);
                         xlWorkSheet.Cells[rowCnt, 1] = dRow["SLNo"].ToString();
-                        Lead = ""; LeadUnit = "";
-                        Lead = dRow["Lead"].Equals(DBNull.Value) ? "" : dRow["Lead"].ToString();
-                        LeadUnit = dRow["LeadUnit"].Equals(DBNull.Value) ? "" : dRow["LeadUnit"].ToString();
-                        if (Lead.Equals(""))
-                        {
-                            preamble = dRow["Descr"].ToString();
-                        }
-                        else
-                        {
-                            preamble = dRow["Descr"].ToString() + " Lead - " + Lead + " " + LeadUnit;
-                        }
+                        preamble = getDescrWithLead(dRow, "Descr");
                         xlWorkSheet.Cells[rowCnt, 2] = preamble;
 
                         if (gOrINum.Equals(05))
                         {
-                            qty = Convert.ToDouble(dRow["Qty"]);
-                            nunit = Convert.ToDouble(dRow["NUnit"]);
-                            if (nunit.Equals(1.0))
-                            { ans = qty; }
-                            else { ans = qty / nunit; }
-                            xlWorkSheet.Cells[rowCnt, 3] = ans;
-
-                            // LeadUnit is reused here for the displayed unit: EUnit alone for
-                            // NUnit "1", otherwise NUnit, a space and EUnit.
-                            if (dRow["NUnit"].ToString().Equals("1"))
-                                LeadUnit = dRow["EUnit"].ToString();
-                            else
-                                LeadUnit = dRow["NUnit"].ToString()+" "+ dRow["EUnit"].ToString();
-
-                            xlWorkSheet.Cells[rowCnt, 4] = LeadUnit;
+                            writeQtyUnit(xlWorkSheet, rowCnt, 3, dRow, Convert.ToDouble(dRow["Qty"]));
                             
                             xlWorkSheet.Cells[rowCnt, 5] = dRow["OriginalPrice"].ToString();
                         }
@@ -341,10 +281,7 @@
             string filePath, appPath;
             int rowCnt, itemCnt;
             string rowStr;
-            double qty, nunit;
-            double ans;
             byte gOrINum;
-            string Lead, LeadUnit;
             try
             {
                 xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -376,34 +313,13 @@
                         range.Copy(rng);
                         itemCnt++;
                         xlWorkSheet.Cells[rowCnt, 1] = itemCnt;
-                        Lead = ""; LeadUnit = "";
-                        Lead = dRow["Lead"].Equals(DBNull.Value) ? "" : dRow["Lead"].ToString();
-                        LeadUnit = dRow["LeadUnit"].Equals(DBNull.Value) ? "" : dRow["LeadUnit"].ToString();
-                        if (Lead.Equals(""))
-                        {
-                            preamble = dRow["HFDescr"].ToString();
-                        }
-                        else
-                        {
-                            preamble = dRow["HFDescr"].ToString() + " Lead - " + Lead + " " + LeadUnit;
-                        }
+                        preamble = getDescrWithLead(dRow, "HFDescr");
                         xlWorkSheet.Cells[rowCnt, 2] = preamble;
  
-                        // A DBNull Qty counts as 0, while NUnit must hold a number; the same
-                        // per-NUnit division as in the other methods then applies.
-                        qty = Convert.ToDouble(dRow["Qty"].Equals(DBNull.Value) ? 0.00 :dRow["Qty"]);
-                        nunit = Convert.ToDouble(dRow["NUnit"]);
-                        if (nunit.Equals(1.0))
-                        { ans = qty; }
-                        else { ans = qty / nunit; }
-                        xlWorkSheet.Cells[rowCnt, 4] = ans;
-
-                        if (dRow["NUnit"].ToString().Equals("1"))
-                            LeadUnit = dRow["EUnit"].ToString();
-                        else
-                            LeadUnit = dRow["NUnit"].ToString() + " " + dRow["EUnit"].ToString();
-
-                        xlWorkSheet.Cells[rowCnt, 5] = LeadUnit;
+                        // Only this layout counts a DBNull Qty as 0; NUnit must still hold a
+                        // number.
+                        writeQtyUnit(xlWorkSheet, rowCnt, 4, dRow,
+                            Convert.ToDouble(dRow["Qty"].Equals(DBNull.Value) ? 0.00 : dRow["Qty"]));
 
                         xlWorkSheet.Cells[rowCnt, 6] = dRow["OriginalPrice"].ToString();
                         rowCnt++;
@@ -439,5 +355,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the description held in the column descrCol, followed by the Lead suffix when
+        /// the row has a Lead. All three layouts take their description text from here.
+        /// </summary>
+        private string getDescrWithLead(DataRow dRow, string descrCol)
+        {
+            // A DBNull Lead or LeadUnit becomes an empty string, and the Lead suffix is added to
+            // the description only when Lead is not empty.
+            string Lead = dRow["Lead"].Equals(DBNull.Value) ? "" : dRow["Lead"].ToString();
+            string LeadUnit = dRow["LeadUnit"].Equals(DBNull.Value) ? "" : dRow["LeadUnit"].ToString();
+            if (Lead.Equals(""))
+            {
+                return dRow[descrCol].ToString();
+            }
+            return dRow[descrCol].ToString() + " Lead - " + Lead + " " + LeadUnit;
+        }
+
+        /// <summary>
+        /// Writes the quantity into column qtyCol of row rowCnt and the unit into the column after
+        /// it. The caller converts Qty, because the layouts differ in how they treat an empty one.
+        /// </summary>
+        private void writeQtyUnit(Microsoft.Office.Interop.Excel._Worksheet xlWorkSheet, int rowCnt,
+            int qtyCol, DataRow dRow, double qty)
+        {
+            // Quantity is given per NUnit: Qty 250 with NUnit 10 writes 25, and the unit cell gets
+            // "10 " followed by EUnit; with NUnit 1 the quantity and EUnit go in unchanged.
+            double nunit = Convert.ToDouble(dRow["NUnit"]);
+            double ans = nunit.Equals(1.0) ? qty : qty / nunit;
+            xlWorkSheet.Cells[rowCnt, qtyCol] = ans;
+
+            // The unit check looks at the text of NUnit, not at its numeric value.
+            string EUnit = dRow["EUnit"].ToString();
+            if (!dRow["NUnit"].ToString().Equals("1"))
+            {
+                EUnit = dRow["NUnit"].ToString() + " " + EUnit;
+            }
+            xlWorkSheet.Cells[rowCnt, qtyCol + 1] = EUnit;
+        }
     }
 }
